The bottom bar on Android is built once, when the main page is attached, and never looks at the child pages again. If shared code later adds, removes or reorders children, or gives one a new icon, the tabs stop matching the pages, and a tap can open the wrong one. The bar should follow such changes, keep its active colour, and agree with the main page's CurrentPage. SetSelectedIndex should count the updated tabs, and having no children should work. Pages that leave must get Disappearing if visible, and every visited page's native view must be released, including on teardown.

The bar is a snapshot today. PopulateChildren passes the main page's Children to CreateBottomBar, adds the resulting bar and loads position 0. The only thing that leads there is OnElementChanged, through InitializeElement. Nothing in OnElementChanged subscribes to the child collection or to a child page, so a later change in shared code never reaches the bar.

This is more than a cosmetic gap, because a tab's position doubles as an index into Children. OnTabReSelected shows it directly when it calls PopToRootAsync on Children[position], and selecting a tab probably resolves its page the same way. Take five children where the one at index 1 is removed. The present bar still has five tabs, so its third tab, at position 2, now stands for the page that used to be fourth, and its fifth tab, at position 4, points past the end of a list whose last index is 3.

Teardown has a related weakness. ClearElement fetches the renderer of _currentPage and disposes only that one, although LoadCurrentPage creates a renderer for each page it loads and registers it with SetRenderer. The renderers of the other visited pages stay registered on their pages. LoadCurrentPage probably skips AddView when it finds an existing renderer, so such a leftover could even give an empty tab if the same main page is attached again. Removing pages at runtime needs a way to release one page anyway, so both cases should share it.

MultiPage already raises PagesChanged, and each page raises PropertyChanged, so I can follow the children without asking anything of shared code. A callback on MainPage, in the manner of SetSelectedIndex and ChangeIcon, would also work, but every place that touches Children would then have to remember to call it. I keep my own list of watched pages, because a reset of the collection does not say which pages were in it, and the handlers still have to be detached.

Of the child properties I react only to Icon. The tabs are styled in OnLayout to show just the icon with the title hidden, so rebuilding the bar for a new Title would cost work and change nothing on screen. The new title still reaches the tab the next time a bar is built.

I do not rebuild inside the event handler. QueueSync sets _syncPending and posts SyncWithChildren to the view, so a burst such as clearing the collection and adding the pages back produces one rebuild from the final state. Pages that come back within the burst keep their renderers. The delay also matters because MultiPage probably picks a replacement CurrentPage only after it has raised PagesChanged, and I want to read the settled value.

The delay creates one trap. Shared code may add a page and call SetSelectedIndex for it straight away, when the old bar has no such tab yet. The SetSelectedIndex callback therefore runs SyncWithChildren first. That call returns at once when nothing is pending, and the posted run that follows later finds the flag cleared and does nothing.

For the bar itself I build a new one rather than change the items of the existing one, since the file already replaces a bar by calling RemoveFromParent on the old one and adding a new one. ReplaceBottomBar keeps that approach and does not dispose the old bar. Shared code reached from a tab click can call SetSelectedIndex, so the old bar may still be in the middle of its own callback when it is replaced.

A fresh bar presumably starts on its first tab, so SyncWithChildren selects another tab only when the wanted position is above 0. That selection would come back through OnTabSelected and would load the page and change the colour as if the user had tapped. The _isReplacingBar flag makes OnTabSelected return during the replacement. It is cleared in a finally block before ShowPage runs, so an Appearing handler that selects a tab is not ignored.

The page to show is the main page's CurrentPage, with position 0 as the fallback. Before ShowPage is called, _lastSelectedTabIndex becomes the new index of the page on screen, or -1 if that page is gone. In the five-page example with the last page showing, the index goes from 4 to 3, CurrentPage is also at 3, and ShowPage has nothing to load, so the page gets no second Appearing. If the visible page is the one removed, UnloadCurrentPage runs first, then its renderer is released, the index becomes -1 and ShowPage loads the replacement. One consequence is that shared code which sets CurrentPage directly sees it honoured at the next rebuild.

The active colour must survive as well. CreateBottomBar always starts with rgb(88, 89, 91), while a tap switches to black with alpha 10, so a plain rebuild would visibly change the selected icon. I record the colour in _activeTabColor through one SetActiveTabColor helper, which OnTabSelected, OnTabReSelected and ChangeIcon all use. A new bar starts with the recorded value, and PopulateChildren resets it to the dark grey for a newly attached element. Both ChangeIcon branches now act on the _bottomBar field, because a captured bar could already have been replaced.

An empty main page needs its own handling, since Children can be empty for longer than one burst. ReplaceBottomBar then leaves _bottomBar null. OnLayout dereferences the bar unconditionally today, so it has to treat a missing bar as a menu height of 0 and style no tabs. With a bar present the measuring is unchanged: a height of 1920 px and an item container of 168 px still place the bar from 1752 to 1920. PopulateChildren skips loading position 0 when there is no bar, and the first child added later goes through the normal sync.

ReleasePage repeats the removal and disposal that ClearElement does now, and then sets the page's renderer to null. That last step lets a page which is removed and later added again get a fresh renderer instead of a disposed one. ClearElement calls it for every page in _loadedPages and then disposes the bar whether or not a page was ever loaded. The subscriptions end in OnElementChanged for the old element and in Dispose, and ending them also drops a pending sync. I subscribe before InitializeElement, so that a page added by the first Appearing handler is not missed.

Tests should pin down the tab count and the visible page after an insertion before the current page, after removal of a hidden page and after removal of the visible page, including exactly one Disappearing in the last case. They should also cover clearing and refilling Children in one go, an icon change after a tap with the colour kept, and adding a page followed at once by SetSelectedIndex. A last case should visit several tabs, dispose the renderer and check that no child page still has one registered. The special handling of positions 0 and 4 in OnTabReSelected stays tied to the position, so shared code that reorders those tabs still has to take it into account.

@@ -5,9 +5,13 @@
  * OnTabSelected to ShowPage and then LoadPageContent. That path hides the previous page's view,
  * sends it Disappearing, creates or reuses the new page's renderer, makes it visible and sends it
  * Appearing. OnLayout pins the bar to the bottom and fits the current page into the space above
- * it, while _currentPage and _lastSelectedTabIndex hold the state these steps share.
+ * it, while _currentPage and _lastSelectedTabIndex hold the state these steps share. When the main
+ * page's Children or a child's Icon change later, SyncWithChildren releases the pages that are
+ * gone, builds a new bar and shows the main page's CurrentPage.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Support.V4.Widget;
@@ -32,16 +36,50 @@
 	public class MainPageRenderer : VisualElementRenderer<MainPage>, IOnTabClickListener
     {
         /// <summary>
-        /// Child page whose view is visible. It is null before the first load and after
-        /// ClearElement.
+        /// Child page whose view is visible. It is null before the first load, after ClearElement
+        /// and while the main page has no children.
         /// </summary>
         Page _currentPage;
+        /// <summary>
+        /// Null while the main page has no children.
+        /// </summary>
         BottomBar _bottomBar;
         /// <summary>
-        /// -1 means no tab has been shown yet, so ShowPage treats any position as new.
-        /// SetSelectedIndex resets it to -1 for the same reason.
+        /// -1 means no tab is shown, so ShowPage treats any position as new. SetSelectedIndex
+        /// resets it to -1 for the same reason.
         /// </summary>
         int _lastSelectedTabIndex = -1;
+
+        /// <summary>
+        /// Dark grey, the active colour of the bar until a tab is tapped.
+        /// </summary>
+        static readonly Android.Graphics.Color DefaultTabColor = Android.Graphics.Color.Rgb(88, 89, 91);
+        /// <summary>
+        /// Black with alpha 10 of 255, the active colour after a tap.
+        /// </summary>
+        static readonly Android.Graphics.Color TappedTabColor = Android.Graphics.Color.Argb(10, 0, 0, 0);
+        /// <summary>
+        /// Active colour in use now, kept so that a rebuilt bar looks like the one it replaces.
+        /// </summary>
+        Android.Graphics.Color _activeTabColor = DefaultTabColor;
+
+        /// <summary>
+        /// Every page that has been shown and whose renderer still has to be released.
+        /// </summary>
+        readonly List<Page> _loadedPages = new List<Page>();
+        /// <summary>
+        /// Pages whose PropertyChanged is subscribed. A reset of Children does not report the old
+        /// pages, so they are remembered here.
+        /// </summary>
+        readonly List<Page> _watchedPages = new List<Page>();
+        /// <summary>
+        /// True from a change of the children until SyncWithChildren has handled it.
+        /// </summary>
+        bool _syncPending;
+        /// <summary>
+        /// True while SyncWithChildren swaps the bar, so its selection is not taken for a tap.
+        /// </summary>
+        bool _isReplacingBar;
 
         public MainPageRenderer()
         {
@@ -59,19 +97,25 @@
                 var width = r - l;
                 var height = b - t;
 
-                // Two passes: the first uses the full height as a ceiling to find the item
-                // container's natural height, and the second pins the bar to exactly that height.
-                _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-                _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(_bottomBar.ItemContainer.MeasuredHeight, MeasureSpecMode.Exactly));
-                var menuHeight = _bottomBar.ItemContainer.MeasuredHeight;
-
-                // Example: in a 1080x1920 px frame whose item container measures 168 px, the bar
-                // is placed from y 1752 to 1920.
-                _bottomBar.Layout(0, height - menuHeight, width, height);
+                // Without children there is no bar, and it takes no height.
+                var menuHeight = 0;
+                if (_bottomBar != null)
+                {
+                    // Two passes: the first uses the full height as a ceiling to find the item
+                    // container's natural height, and the second pins the bar to exactly that
+                    // height.
+                    _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+                    _bottomBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(_bottomBar.ItemContainer.MeasuredHeight, MeasureSpecMode.Exactly));
+                    menuHeight = _bottomBar.ItemContainer.MeasuredHeight;
+
+                    // Example: in a 1080x1920 px frame whose item container measures 168 px, the
+                    // bar is placed from y 1752 to 1920.
+                    _bottomBar.Layout(0, height - menuHeight, width, height);
+                }
 
                 // Restyles every tab to show only its icon, at full scale and full opacity, with
                 // the title hidden.
-                for (int i = 0; i < _bottomBar.ItemContainer.ChildCount; i++)
+                for (int i = 0; i < (_bottomBar?.ItemContainer.ChildCount ?? 0); i++)
                 {
                     var tab = _bottomBar.ItemContainer.GetChildAt(i);
                     if (tab != null)
@@ -137,9 +181,8 @@
                         if (currentPage is HomePage || currentPage is WebViewPage)
                         {
                             await ((MultiPage<Page>)Element).Children[position].Navigation.PopToRootAsync(false);
-                            // Alpha 10 of 255 black, the same value that OnTabSelected and
-                            // ChangeIcon(false) apply.
-                            _bottomBar?.SetActiveTabColor(Android.Graphics.Color.Argb(10, 0, 0, 0));
+                            // The same colour that OnTabSelected and ChangeIcon(false) apply.
+                            SetActiveTabColor(TappedTabColor);
                         }
 
                         // currentPage was read before any pop, so a ZenvezaProductPage on top is not
@@ -174,11 +217,23 @@
             }
 			
         }
+        /// <summary>
+        /// Colours the active tab and remembers the colour for the next bar.
+        /// </summary>
+        void SetActiveTabColor(Android.Graphics.Color color)
+        {
+            _activeTabColor = color;
+            _bottomBar?.SetActiveTabColor(color);
+        }
         public void OnTabSelected(int position)
         {
+            // SyncWithChildren shows the page itself once the new bar is in place.
+            if (_isReplacingBar)
+                return;
+
 			// Loads the page first and then applies the low-alpha active colour.
 			LoadPageContent(position);
-            _bottomBar?.SetActiveTabColor(Android.Graphics.Color.Argb(10, 0, 0, 0));
+            SetActiveTabColor(TappedTabColor);
         }
         void LoadPageContent(int position)
 		{
@@ -218,6 +273,9 @@
                     FormsAndroid.SetRenderer(_currentPage, target);
                     AddView(target.ViewGroup);
                 }
+                // Remembered so that the renderer can be released even when another page is shown.
+                if (!_loadedPages.Contains(_currentPage))
+                    _loadedPages.Add(_currentPage);
 
                 if (_currentPage is BaseNavigationPage)
                 {
@@ -316,15 +374,23 @@
             {
                 base.OnElementChanged(e);
                 if (e.OldElement != null)
+                {
+                    UnwatchChildren(e.OldElement);
                     ClearElement();
+                }
 
                 if (e.NewElement != null)
                 {
+                    // Watching starts first, so a page added while child 0 appears is not missed.
+                    WatchChildren(e.NewElement);
                     InitializeElement(e.NewElement);
 
                     e.NewElement.SetSelectedIndex = (position, animated) => {
                         try
                         {
+                            // A waiting change of the children is applied first, so position
+                            // counts the tabs as they are now.
+                            SyncWithChildren();
                             // Resetting to -1 makes the next ShowPage treat any position as new,
                             // even the tab already shown.
                             _lastSelectedTabIndex = -1;
@@ -347,16 +413,134 @@
 		{
             PopulateChildren(newElement);
 		}
+        void WatchChildren(MainPage element)
+        {
+            ((MultiPage<Page>)element).PagesChanged += OnPagesChanged;
+            WatchPages(((MultiPage<Page>)element).Children);
+        }
+        /// <summary>
+        /// Undoes WatchChildren and drops a sync that is still waiting to run.
+        /// </summary>
+        void UnwatchChildren(MainPage element)
+        {
+            if (element != null)
+                ((MultiPage<Page>)element).PagesChanged -= OnPagesChanged;
+
+            UnwatchPages();
+            _syncPending = false;
+        }
+        void WatchPages(IEnumerable<Page> pages)
+        {
+            UnwatchPages();
+            foreach (var page in pages)
+            {
+                page.PropertyChanged += OnChildPropertyChanged;
+                _watchedPages.Add(page);
+            }
+        }
+        void UnwatchPages()
+        {
+            foreach (var page in _watchedPages)
+                page.PropertyChanged -= OnChildPropertyChanged;
+
+            _watchedPages.Clear();
+        }
+        void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSync();
+        }
+        void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The title of a tab is hidden, so only a new icon is worth a new bar.
+            if (e.PropertyName == nameof(Page.Icon))
+                QueueSync();
+        }
+        /// <summary>
+        /// Posts the sync instead of running it at once. Several changes in a row then give one new
+        /// bar, and the main page has settled its CurrentPage by that time.
+        /// </summary>
+        void QueueSync()
+        {
+            if (_syncPending)
+                return;
+
+            _syncPending = true;
+            Post(SyncWithChildren);
+        }
+        /// <summary>
+        /// Brings the bar and the page views in line with the main page's Children and CurrentPage.
+        /// Does nothing when no change is waiting.
+        /// </summary>
+        void SyncWithChildren()
+        {
+            try
+            {
+                if (!_syncPending || Element == null)
+                    return;
+
+                _syncPending = false;
+
+                var children = ((MultiPage<Page>)Element).Children.ToList();
+                WatchPages(children);
+
+                // A visible page that was removed gets Disappearing before its view goes away.
+                if (_currentPage != null && !children.Contains(_currentPage))
+                {
+                    UnloadCurrentPage();
+                    _currentPage = null;
+                }
+                foreach (var page in _loadedPages.Except(children).ToList())
+                    ReleasePage(page);
+
+                var position = Math.Max(0, children.IndexOf(((MultiPage<Page>)Element).CurrentPage));
+                _isReplacingBar = true;
+                try
+                {
+                    ReplaceBottomBar(children);
+                    // A new bar starts on its first tab.
+                    if (position > 0)
+                        _bottomBar.SelectTabAtPosition(position, false);
+                }
+                finally
+                {
+                    _isReplacingBar = false;
+                }
+
+                // The visible page may have moved. If it still is the current one, ShowPage loads
+                // nothing; if it is gone, the index is -1 and ShowPage loads the new one.
+                _lastSelectedTabIndex = children.IndexOf(_currentPage);
+                if (children.Count > 0)
+                    ShowPage(position);
+            }
+            catch (System.Exception err)
+            {
+                DebugHelper.WriteLine("MainPageRenderer SyncWithChildren() ===> " + err.Message + "\n" + err.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// Takes any earlier bar out of the view tree and adds a new one if there are children. The
+        /// earlier bar is not disposed, because it may be in the middle of its own click callback.
+        /// </summary>
+        void ReplaceBottomBar(IList<Page> children)
+        {
+            _bottomBar?.RemoveFromParent();
+            _bottomBar = null;
+            if (children.Count == 0)
+                return;
+
+            _bottomBar = CreateBottomBar(children);
+            AddView(_bottomBar);
+        }
         void PopulateChildren(MainPage newElement)
         {
             try
             {
-                // Any earlier bar is taken out of the view tree before a new one is made. Child 0
-                // is then shown without waiting for a tap.
-                _bottomBar?.RemoveFromParent();
-                _bottomBar = CreateBottomBar(((MultiPage<Page>)newElement).Children);
-                AddView(_bottomBar);
-                LoadPageContent(0);
+                // Child 0 is shown without waiting for a tap. Without children there is nothing to
+                // show until SyncWithChildren finds some.
+                _activeTabColor = DefaultTabColor;
+                ReplaceBottomBar(((MultiPage<Page>)newElement).Children);
+                if (_bottomBar != null)
+                    LoadPageContent(0);
             }
             catch (System.Exception err)
             {
@@ -371,26 +555,26 @@
 
 			bar.SetOnTabClickListener(this);
 			// Together with the NoTabletGoodness call, this keeps the tabs in fixed positions. The
-			// starting active colour is dark grey, rgb(88, 89, 91).
+			// active colour is the one the previous bar had, or dark grey for a new element.
 			bar.UseFixedMode();
             bar.NoTabletGoodness(); //to prevent items claiming to the center position on tablets
-            bar.SetActiveTabColor(Android.Graphics.Color.Rgb(88, 89, 91));
+            bar.SetActiveTabColor(_activeTabColor);
             PopulateBottomBarItems(bar, children);
 
             bar.ItemContainer.SetBackgroundColor(Android.Graphics.Color.White);
             // Lets shared code switch the active colour: true restores the dark grey, false sets
-            // the low-alpha black. The true branch uses the captured bar, and the false branch
-            // uses the _bottomBar field.
+            // the low-alpha black. Both act on the _bottomBar field, because this bar may have
+            // been replaced by then.
             Element.ChangeIcon = flag => {
                 try
                 {
                     if (flag)
                     {
-                        bar.SetActiveTabColor(Android.Graphics.Color.Rgb(88, 89, 91));
+                        SetActiveTabColor(DefaultTabColor);
                     }
                     else
                     {
-                        _bottomBar?.SetActiveTabColor(Android.Graphics.Color.Argb(10, 0, 0, 0));
+                        SetActiveTabColor(TappedTabColor);
                     }
                 }
                 catch (System.Exception err)
@@ -424,7 +608,10 @@
             try
             {
                 if (disposing)
+                {
+                    UnwatchChildren(Element);
                     ClearElement();
+                }
 
                 base.Dispose(disposing);
             }
@@ -434,30 +621,45 @@
             }
 		}
         /// <summary>
-        /// Removes and disposes the current page's renderer and view, then the bar. Both steps sit
-        /// inside the _currentPage check, so nothing is released when no page was ever loaded.
+        /// Removes and disposes one page's renderer and view. The renderer is also taken off the
+        /// page, so a page that is added again later gets a fresh one.
+        /// </summary>
+        void ReleasePage(Page page)
+        {
+            try
+            {
+                _loadedPages.Remove(page);
+                var pageRenderer = FormsAndroid.GetRenderer(page);
+                if (pageRenderer != null)
+                {
+                    pageRenderer.ViewGroup.RemoveFromParent();
+                    pageRenderer.ViewGroup.Dispose();
+                    pageRenderer.Dispose();
+                    FormsAndroid.SetRenderer(page, null);
+                }
+            }
+            catch (System.Exception err)
+            {
+                DebugHelper.WriteLine("MainPageRenderer ReleasePage() ===> " + err.Message + "\n" + err.StackTrace, true);
+            }
+        }
+        /// <summary>
+        /// Releases every page that was shown, not only the visible one, and then the bar.
         /// </summary>
         void ClearElement()
         {
             try
             {
                 _lastSelectedTabIndex = -1;
-                if (_currentPage != null)
-                {
-                    var pageRenderer = FormsAndroid.GetRenderer(_currentPage);
-                    if (pageRenderer != null)
-                    {
-                        pageRenderer.ViewGroup.RemoveFromParent();
-                        pageRenderer.ViewGroup.Dispose();
-                        pageRenderer.Dispose();
-                        _currentPage = null;
-                    }
-                    if (_bottomBar != null)
-                    {
-                        _bottomBar.RemoveFromParent();
-                        _bottomBar.Dispose();
-                        _bottomBar = null;
-                    }
+                foreach (var page in _loadedPages.ToList())
+                    ReleasePage(page);
+
+                _currentPage = null;
+                if (_bottomBar != null)
+                {
+                    _bottomBar.RemoveFromParent();
+                    _bottomBar.Dispose();
+                    _bottomBar = null;
                 }
             }
             catch (System.Exception err)
